When a level ends, the result screen only says whether the level was passed or not. The player never sees how many of the five questions they got right, so a near miss at two answers looks the same as none. The result screen should show the score for the level that just finished, in a wording the scene designer can adjust.

Once `I_ActPregunta` goes past 5, `ConfigPreguntas` falls into its final branch. That branch turns on `G_ChangeLevel` and picks `G_NivelSup` or `G_NivelNoSup` by comparing `I_RespuestasCorrectas` against 3. The count itself is only used for that comparison. It is never put on screen. The feedback about individual answers is the `G_AnimCorrect`/`G_AnimMal` animation and the row of stars under `G_ConteoCorrectas`, and that row is not part of the result screen.

I will add an optional `TMP_Text` reference for the score, declared next to `T_TextoPreguntaFigura` under the TMP_Texts header. I will also add a format string, `S_FormatoResultado`, that defaults to "{0} / {1}". Placeholder {0} is the number of correct answers and {1} is the number of questions. The text is written once, at the top of the result branch, before the split on `I_ActLevel < 3`. That way levels 1–2 and level 3 both get it without repeating the code in each sub-branch.

I considered building the text inside each pass/fail sub-branch, next to the `G_NivelSup`/`G_NivelNoSup` toggles. That would mean four copies of the same line, and the score does not depend on pass or fail. I also prefer a format string over a hard-coded "x / 5". The rest of the UI text in the file is Spanish and designer-driven, as `S_TextoFiguras` shows, so wording like "Aciertos: {0} de {1}" should be possible without touching code. The total is the literal 5. It matches the `I_ActPregunta <= 5` bound right above it and the five placeholders built by `InstanciarEstrellasInvisiblesHolder`.

On edge cases, the text field may be left unassigned. The scene bootstrap creates this component with `AddComponent`, and existing scenes will not have it wired, so the write is guarded by a null check and does nothing in that case. A component added fresh gets the default format, and a field newly added to an existing scene also deserializes to its initializer, so the format is never empty by default. A designer who types a malformed format such as "{2}" will get a FormatException from `string.Format` when the result screen opens. That is acceptable for a designer-authored string. Nothing needs clearing on `RepeatLevel` or `NextLevel`: the text probably lives inside `G_ChangeLevel`, which both of them hide, and it is rewritten before that canvas is shown again. Pass/fail logic, button visibility and the threshold of 3 are not affected.

For example, finishing a level with four correct answers currently shows only the "passed" text. With the new lines and the default format, the score text reads "4 / 5". With two correct answers it reads "2 / 5" alongside the "not passed" text and the repeat button. A test should drive five answers through `Responder`/`NextPreg`, assign a `TMP_Text`, and assert it holds the expected "n / 5" once `B_IsLevelDone` is true. It should also check that an unassigned field leaves the result screen working as before.

@@ -75,6 +75,10 @@
     //Textos de la UI.
     [Header("TMP_Texts")]
     public TMP_Text T_TextoPreguntaFigura;
+    //Texto opcional con el resultado del nivel en la pantalla de pasar/repetir nivel.
+    public TMP_Text T_ResultadoCorrectas;
+    //Formato del resultado: {0}=respuestas correctas {1}=total de preguntas
+    public string S_FormatoResultado = "{0} / {1}";
     #endregion
     //Gameobject
     #region  
@@ -543,6 +547,13 @@
         }
         else 
         {
+            // Shows how many of the five questions were answered right, for every level and
+            // whether or not it was passed.
+            if (T_ResultadoCorrectas != null)
+            {
+                T_ResultadoCorrectas.text = string.Format(S_FormatoResultado, I_RespuestasCorrectas, 5);
+            }
+
             if (I_ActLevel < 3)
             {
                 I_ActPregunta = 1;
